Zip archives can lose track of the files they were asked to hold. Two source files with the same name in different folders go in under one identical entry name, so one is hard to get back when extracting. A path with no file behind it is skipped silently and the result still says complete. Give every archived file its own entry name, ignoring case: the first keeps its plain name, later ones become "name (2).ext" and so on. The result should also tell callers which source became which entry, and which paths were not found.

The loop in CreateZipArchive takes each requested path, checks File.Exists, reduces the path to its last segment with Path.GetFileName and hands that to CreateEntryFromFile. The folder is dropped on purpose, as the comment there says. What is overlooked is that the folder was the only thing keeping two files with the same name apart. Nothing in the loop remembers which names it has used.

A zip archive opened in create mode does not refuse a repeated entry name, so this does not surface as a failure. With C:\north\stock.bak and C:\south\stock.bak, the present code writes two entries both called stock.bak. Looking an entry up by name finds only one of them, and extracting the whole archive to a folder runs into a file that is already there. For a backup that is the worst moment to find out, because the sources may be gone by then.

The second gap is in the same loop. When File.Exists returns false, the body is simply not entered, and nothing about that path reaches the ArchiveResult. The constructor sets Result to Complete, and only the catch block changes it afterwards, so an archive missing a requested file looks exactly like a full one. I treat the two gaps as one need: the caller should be able to account for every path it passed in.

For the names, I keep the flat layout and number the later arrivals. Storing part of the folder path would also separate them, but it would alter the entry name of every file, including those that never clash, and it would put machine-specific folders inside the archive. With numbering, a file whose name is unique keeps exactly the entry name it gets today. In the example above the first entry stays stock.bak and the second becomes stock (2).bak; a third would be stock (3).bak. The number goes before the extension so that file associations keep working.

The names already taken live in a HashSet created once per archive, and a small private helper picks the name. HashSet.Add returns false when the value is present, so one call both tests and reserves, and the loop simply tries the next number until Add succeeds. That also covers a generated name that meets a real one. If the inputs are stock.bak, another stock.bak and then a genuine stock (2).bak, the last is found to be taken and becomes stock (2) (2).bak. It is not pretty, but it is distinct, and the result says where it went.

I compare names without case. Stock.bak and stock.bak are different strings, but they are the same file on a typical Windows disk, so an archive with both would have the same trouble on extraction. The cost is that on a case-sensitive system such a pair gets a number it did not strictly need. I accept that, since the archive may well be opened on another machine. The original casing of each name is kept; only the comparison ignores it.

Numbering alone would leave a reader of the archive guessing which folder stock (2).bak came from. So ArchiveResult gains ArchivedFiles, a list pairing the source path as it was passed in with the entry name, and MissingFiles, a list of the paths for which no file was found. I use a list of pairs and not a dictionary keyed by path because a caller may pass the same path twice. Today that yields two entries, and it still does, now with distinct names and two records.

I considered reporting a missing file through a different CompressionResult, or through Failure. Either would change what existing callers get for an input they can pass now. The warehousing code switches on Result and copies Failure and OperationTimeMS onward, so an unfamiliar outcome there could turn a usable backup into a failed one. Leaving Result as it is and adding the details beside it lets each caller decide how serious a missing file is. Both lists are created in the constructor, so they are empty and never null, also on the result returned when validation rejects the input.

Failures during writing need care about what the lists claim. A source is recorded only after CreateEntryFromFile has returned, so a locked file that throws does not show up as archived. After such a failure, ArchivedFiles holds the files finished before it, and MissingFiles holds only the absent paths reached by then. The exception still lands in Failure and Result still becomes Operationfailed. If opening the archive itself throws, both lists stay empty.

A test should build two folders with a file of the same name but different content, archive both, and check that the entries are named stock.bak and stock (2).bak, that each holds the right content, and that ArchivedFiles matches in order. Further cases worth pinning are names differing only by case, the genuine stock (2).bak collision, the same path passed twice, and a nonexistent path that appears in MissingFiles while Result remains Complete. A single ordinary file should still give an entry with its plain name and an empty MissingFiles.

@@ -13,6 +13,8 @@
             Result = CompressionResult.Complete;
             OperationTimeMS = 0;
             Failure = null;
+            ArchivedFiles = new List<ArchivedFile>();
+            MissingFiles = new List<string>();
         }
 
         /// <summary>
@@ -29,6 +31,32 @@
         /// Stores exception if failure occurred during operation
         /// </summary>
         public System.Exception Failure { get; set; }
+
+        /// <summary>
+        /// Files written to the archive, in the order they were added
+        /// </summary>
+        public IList<ArchivedFile> ArchivedFiles { get; private set; }
+
+        /// <summary>
+        /// Requested paths where no file was found, these are not in the archive
+        /// </summary>
+        public IList<string> MissingFiles { get; private set; }
+    }
+
+    /// <summary>
+    /// Ties a source file to the entry that holds it inside the archive
+    /// </summary>
+    public class ArchivedFile
+    {
+        /// <summary>
+        /// Path of the source file, as passed in by the caller
+        /// </summary>
+        public string SourcePath { get; set; }
+
+        /// <summary>
+        /// Name of the entry inside the archive
+        /// </summary>
+        public string EntryName { get; set; }
     }
 
     /// <summary>
@@ -40,7 +68,8 @@
         /// Creates a ZIP archive based upon the underlying System.IO.Compression.ZipFile, failures are reported through the returned result
         /// </summary>
         /// <param name="targetArchivePath">Full path to the location of the zip archive, the zip file is created by this call</param>
-        /// <param name="filePathsToAdd">Full paths to the locations of the files you wish to add to the zip file</param>
+        /// <param name="filePathsToAdd">Full paths to the locations of the files you wish to add to the zip file, files sharing a name are numbered, e.g. "name (2).ext"</param>
+        /// <returns>Outcome of the operation, including the entry name given to each file and the paths that were not found</returns>
         public static ArchiveResult CreateZipArchive(string targetArchivePath, IEnumerable<string> filePathsToAdd)
         {
             var valResult = DataCompressorHelpers.ValidateInput(targetArchivePath, filePathsToAdd);
@@ -61,6 +90,9 @@
                     //Create the archive itself
                     using (ZipArchive archive = ZipFile.Open(targetArchivePath, ZipArchiveMode.Create))
                     {
+                        //Entry names already taken, case is ignored as the archive may be extracted on a case insensitive disk
+                        var usedEntryNames = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+
                         //Fetch own process
                         var process = Process.GetCurrentProcess();
 
@@ -69,11 +101,18 @@
                         {
                             if (File.Exists(path))
                             {
-                                //We want to clip out the path, so we just store the file's name and extension
-                                string entryName = Path.GetFileName(path);
+                                //We want to clip out the path, so we just store the file's name and extension, numbered if already taken
+                                string entryName = GetUniqueEntryName(path, usedEntryNames);
 
                                 //Create the Zip File
                                 archive.CreateEntryFromFile(path, entryName, CompressionLevel.Optimal);
+
+                                //Only record the file once it has been written
+                                result.ArchivedFiles.Add(new ArchivedFile { SourcePath = path, EntryName = entryName });
+                            }
+                            else
+                            {
+                                result.MissingFiles.Add(path);
                             }
                         }
                     }
@@ -89,5 +128,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the entry name for a file, numbering it when an earlier file has already taken the name
+        /// </summary>
+        /// <param name="path">Path of the file being added</param>
+        /// <param name="usedEntryNames">Entry names already taken, the chosen name is added to it</param>
+        private static string GetUniqueEntryName(string path, HashSet<string> usedEntryNames)
+        {
+            string entryName = Path.GetFileName(path);
+            int number = 2;
+
+            //Add returns false for as long as the name is taken
+            while (!usedEntryNames.Add(entryName))
+            {
+                entryName = string.Format("{0} ({1}){2}", Path.GetFileNameWithoutExtension(path), number, Path.GetExtension(path));
+                number++;
+            }
+
+            return entryName;
+        }
     }
 }
